In add mode, pressing OK does more work than it needs to. The duplicate-name check runs through every existing user even after it has found a match, and it fetches and trims the typed name again for each one. The password field is also read repeatedly. The confirmation should do only the work its answer needs, so it stays quick with a long user list, with the same checks, order and messages.

The cost sits mostly in `IsUserExist`. For every entry returned by `UserQuery` it evaluates `txtUserName.Text.Trim()`, which is a dependency property read plus a scan of both ends of the string, although the typed name cannot change while the loop runs. It also sets `_isExist` and carries on after a match, so a duplicate name always costs a full pass. All of this runs inside a click handler, so the window waits for it.

`btnOk_Click` has the same habit on a smaller scale. The name is read from the box for each check, and `txtPassword.Password` is read up to three times. `PasswordBox` builds a fresh string from its protected storage on each read, so that getter is not a plain field access. I take the name once at the top, take the password once inside the add-mode branch, and hand the name to `IsUserExist`. The duplicate check then works on the very value that was validated. The password stays unread in edit mode, and the confirmation box is still read only when the comparison is reached.

With 1000 users and a typed name of "alice" that matches the first entry, the present loop does 1000 comparisons and 1000 reads and trims; afterwards it does one trim and one comparison. If "alice" is not in the list, the 1000 comparisons remain but there is still only one trim. For a password "ab12" with a matching confirmation, the password box is read three times today and once afterwards.

I considered putting the names in a hash set, but it would serve a single lookup and cost a full pass to build. Asking the service about one name would avoid fetching the list at all, but that depends on what the provider offers, which would have to be checked first. The plain loop with an early return needs neither. I keep the `Trim`, because the earlier checks only look for a space at either end, so a name ending in a tab still gets as far as the comparison and must match the same users as now. The comparison stays exact and case-sensitive, so "Admin" and "admin" remain different users. The comment saying the loop keeps going after a match has to change with the code.

One small difference follows from stopping early: an entry with a null `UserName` after the matching one throws today and is no longer reached. Before a match, or with no match, it throws as it does now. The management window opens this dialog with both `true` and `false`, and neither the constructor nor the signature of `btnOk_Click` is touched. A test should pin down a match in first, middle and last position, no match, an empty list, and the order of the warnings when several inputs are wrong at once.

@@ -147,14 +147,16 @@
         /// <param name="e"></param>
         public void btnOk_Click(object sender, RoutedEventArgs e)
         {
+            // The name is read once, so every check below works on the same value.
+            string userName = txtUserName.Text;
             // A name of only spaces fails here before the empty check; spaces inside the name are
             // allowed.
-            if (txtUserName.Text.StartsWith(" ") || txtUserName.Text.EndsWith(" "))
+            if (userName.StartsWith(" ") || userName.EndsWith(" "))
             {
                 MsgBox.ShowWarning(I18nHelper.GetMessage("UserManagementWindow.UserNameCannotStartOrEndWithSpace"));
                 return;
             }
-            if (txtUserName.Text == string.Empty)
+            if (userName == string.Empty)
             {
                 MsgBox.ShowWarning(I18nHelper.GetMessage("UserManagementWindow.NoEmpUser"));
                 return;
@@ -162,24 +164,26 @@
             // Edit mode checks only the user name.
             if (IsAddMode == true)
             {
-                if (txtPassword.Password.Contains(" "))
+                // PasswordBox builds a new string on every read of Password, so it is read once.
+                string password = txtPassword.Password;
+                if (password.Contains(" "))
                 {
                     MsgBox.ShowWarning(I18nHelper.GetMessage("UserManagementWindow.PasswordCannotContainsSpace"));
                     return;
                 }
-                if (txtPassword.Password == string.Empty)
+                if (password == string.Empty)
                 {
                     MsgBox.ShowWarning(I18nHelper.GetMessage("UserManagementWindow.NoEmpPassword"));
                     return;
                 }
                 // The two passwords must match exactly, case included.
-                if (!txtPassword.Password.Equals(txtConfirmPassword.Password))
+                if (!password.Equals(txtConfirmPassword.Password))
                 {
                     MsgBox.ShowWarning(I18nHelper.GetMessage("UserManagementWindow.InconsistentPassword"));
                     return;
                 }
                 // The user list is queried only after all local checks pass.
-                if (IsUserExist() == true)
+                if (IsUserExist(userName) == true)
                 {
                     MsgBox.ShowWarning(I18nHelper.GetMessage("UserManagementWindow.UserExist"));
                     txtUserName.Focus();
@@ -208,21 +212,23 @@
         /// <summary>
         /// 连接数据库，是否存在相同用户
         /// </summary>
+        /// <param name="userName">输入的用户名</param>
         /// <returns>存在：true，不存在：false</returns>
-        private bool IsUserExist()
-        {
-            bool _isExist = false;
+        private bool IsUserExist(string userName)
+        {
+            // Trimmed once here, not once per user in the loop.
+            string _trimmedName = userName.Trim();
             List<LineGene.Models.UserInfo> _users = Services.UpperService.Current.UserServProvider.UserQuery();
             foreach (var user in _users)
             {
                 // The match is exact and case-sensitive, so "Admin" and "admin" count as different
-                // users. The loop keeps going after a match, but the result is the same.
-                if (user.UserName.Equals(txtUserName.Text.Trim()))
-                {
-                    _isExist = true;
-                }
-            }
-            return _isExist;
+                // users. The first match settles the answer.
+                if (user.UserName.Equals(_trimmedName))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
